ProjektSprachen records which languages a project needs twice: once as three separate booleans and once as a combined number. Both are filled side by side in the constructor, and nothing ties them together, so a later change to one can leave the need properties contradicting the combined value that callers compare against. The values 1, 2 and 4 are also explained only in a comment. The class should hold this information once, with the meaning of each value stated in code. Every public member must keep its name and its present result, including the numeric values.

The constructor takes three booleans, cs, cf and j, and writes each of them down twice. First it copies them into CS, CFCS and java. Then it sets needed to 0 and goes through three if blocks that OR in 1, 2 and 4. After that the object carries the same three facts in two shapes: needCF_CSharp, needCSharp and needJava each return their own boolean, while the combined number lives in needed.

Today the two shapes agree, because the same parameters feed both within a few lines. So there is no wrong result to repair; the weakness is that the agreement rests only on the constructor being written carefully. Someone who adds a language has to add a field, an assignment, an if block and a getter, and forgetting the if block compiles without complaint. The getter would then say the language is needed while the number says it is not. That matters because BaseSupport tests (SprachConf.neededLangs & sprachen) == SprachConf.neededLangs, so the number is what decides there.

There are two smaller signs of the same duplication. CS is declared with the initial value true, but the constructor always overwrites it, so that default never has any effect and only misleads a reader. And the doc comment on needed says merely "Eigenschafts Feld.", so the meaning of the bits has to be picked up from a comment inside the constructor, beside bare literals.

I want one stored value, and the question is which shape to keep. I could keep the three booleans and compute the number on request. That would also remove the double storage, but it keeps three fields and moves the combining code elsewhere. Keeping needed is the smaller design: it already contains everything the booleans do, since each language has its own bit, and reading a language back is a single mask test. The three fields can then go, and the getters become views of the same number that callers compare.

Once the getters test bits as well, each literal would occur twice, once for setting and once for reading, and that would be a new duplication of its own. So I give the bits names: BIT_CSharp is 1, BIT_CF_CSharp is 2 and BIT_Java is 4. They are private, because no caller needs them and I do not want to widen the public surface for an internal tidy-up. With the names in place, the constructor shrinks to one expression that ORs together either the bit or 0 for each parameter.

It is tempting to use the numeric values of EditorSprachen instead of separate constants. BaseSupport builds its sprachen value by ORing in results of TFCToEnumInt, so the enum members probably carry the same 1, 2 and 4. But the present constructor does not depend on that; it writes the numbers out itself. Switching to casts would tie neededLangs to a declaration elsewhere that still has to be checked, and a surprise there would change results. Constants with the literal values keep the numbers exactly as they are, and I note in the comment that callers compare them.

Take a project with C# and Java, so cs is true, cf is false and j is true. At present CS becomes true, CFCS false and java true, and needed goes from 0 to 1 and then to 5. With the single value, the expression is 1 | 0 | 4, again 5. The getters then compute 5 & 1, which is 1 and gives true; 5 & 2, which is 0 and gives false; and 5 & 4, which is 4 and gives true. These are the same three answers as before.

The edge case is a project with every switch off. Today all three booleans are false and needed stays 0; afterwards the expression is 0 | 0 | 0, and each mask test yields false. At the other end, all three on gives 7 both ways. Because the bits do not overlap, no combination can make one language's getter answer for another. The constructor is private and keeps its signature, so whatever calls it inside the class is unaffected, and ObjektLoader and BaseSupport go on calling ProjektSprachen.create() as they do now.

The doc comments on the three getters need attention too. They say that each one provides CFCS, CS or java, which are the fields that disappear, so they would point at nothing. I reuse the wording that stood on those fields, stating whether the language is to be supported, which tells a reader more than the name of a backing field did. The comment on needed now says that it is a bit set made from the constants, and the explanation with the example value 5 stays in the constructor.

A test should go through ProjektSprachen.create() for all eight combinations of the three switches and check both neededLangs and the three need properties. The expected numbers should be written out as 0 to 7, not computed from anything in the class, so that an accidental renumbering fails. As the switches are public static fields, such a test has to put them back afterwards, or it will disturb others. It would pass against the present code as well, which is exactly what I want from a change that only alters how the state is kept.

@@ -37,25 +37,25 @@
 		public static bool Java = false;
 		#region Felder
 		/// <summary>
-		/// Soll die CF C# Sprache unterstützt werden.
-		/// </summary>
-		private bool  CFCS;
+		/// Bit der C# Sprache in needed.
+		/// </summary>
+		private const int BIT_CSharp = 1;
+		/// <summary>
+		/// Bit der CF C# Sprache in needed.
+		/// </summary>
+		private const int BIT_CF_CSharp = 2;
+		/// <summary>
+		/// Bit der Java Sprache in needed.
+		/// </summary>
+		private const int BIT_Java = 4;
 		/// <summary>
 		/// Die gewählte Editor Sprache.
 		/// </summary>
 		private EditorSprachen editLang=EditorSprachen.CSharp;
 		/// <summary>
-		/// Soll die Java Sprache unterstützt werden.
-		/// </summary>
-		private bool java;		
-		/// <summary>
-		/// Eigenschafts Feld.
+		/// Die benötigten Sprachen als Bitmenge aus den BIT_ Konstanten.
 		/// </summary>
 		private int needed;
-		/// <summary>
-		/// Soll die C# Sprache unterstützt werden.
-		/// </summary>
-		private bool  CS = true;
 		#endregion
 		#region Konstuktoren
 		/// <summary>
@@ -68,24 +68,11 @@
 		private ProjektSprachen(EditorSprachen editlang,bool cs, bool cf, bool j)
 		{
 			this.editLang = editlang;
-			this.CS = cs;
-			this.CFCS = cf;
-			this.java = j;
-			// needed is a bit set: C# is 1, CF C# is 2 and Java is 4. For example C# with Java
-			// gives 5.
-			this.needed = 0;
-			if( cs == true)
-			{
-				this.needed = this.needed | 1;
-			}
-			if( cf == true)
-			{
-				this.needed = this.needed | 2;
-			}
-			if( j == true)
-			{
-				this.needed = this.needed | 4;
-			}
+			// needed is the only record of the needed languages. Callers compare its numeric
+			// value, so the bits must keep their values. For example C# with Java gives 5.
+			this.needed = (cs ? BIT_CSharp : 0)
+				| (cf ? BIT_CF_CSharp : 0)
+				| (j ? BIT_Java : 0);
 		}
 		#endregion
 		#region Methoden
@@ -182,23 +169,23 @@
 			}
 		}
 		/// <summary>
-		/// Stellt die Eigenschaft CFCS bereit.
+		/// Soll die CF C# Sprache unterstützt werden.
 		/// </summary>
 		public bool needCF_CSharp
 		{
 			get
 			{
-				return this.CFCS;
-			}
-		}
-		/// <summary>
-		/// Stellt die Eigenschaft CS bereit.
+				return (this.needed & BIT_CF_CSharp) != 0;
+			}
+		}
+		/// <summary>
+		/// Soll die C# Sprache unterstützt werden.
 		/// </summary>
 		public bool needCSharp
 		{
 			get
 			{
-				return this.CS;
+				return (this.needed & BIT_CSharp) != 0;
 			}
 		}
 		/// <summary>
@@ -212,13 +199,13 @@
 			}
 		}
 		/// <summary>
-		/// Stellt die Eigenschaft java bereit.
+		/// Soll die Java Sprache unterstützt werden.
 		/// </summary>
 		public bool needJava
 		{
 			get
 			{
-				return this.java;
+				return (this.needed & BIT_Java) != 0;
 			}
 		}
 		/// <summary>
